A watermark that keeps the default control type, Matrix, never has its box tied to design mode, because that link is only made when ControlType changes. The placeholder can therefore stay on screen for people who are merely viewing a board. The link also sticks to the board context that was current when it was made, so a watermark put back on screen after the context is replaced follows the old one. Every type except Trellis should follow design mode from creation, and follow the current context whenever the watermark is loaded. Trellis stays exempt.

The visibility of the inner box is decided entirely inside ControlTypeChanged. For any new value other than Trellis, it builds a Binding on IsDesignMode with a BoolVisibilityCollapsedConverter, takes BoardContext.Current as the source, and sets it on box. For Trellis it clears that binding. Nothing else in these lines sets up the box, and the constructor only assigns Text and calls InitializeComponent.

That leaves a hole, and the comment on the callback already describes it: WPF runs the callback only when the value really changes, and Matrix is the default. A fresh watermark that is meant to be a Matrix, whether by explicit assignment or by saying nothing, never gets the binding. The result also depends on history. An instance that goes from DataView to Matrix does get the binding, while one that has always been Matrix does not, although both report the same ControlType.

Take a new watermark with ControlType left alone while IsDesignMode is false. Under the present lines box has no binding from this code, so it shows with whatever visibility its markup gives it, probably Visible, and the drag-and-drop hint is there for someone who cannot edit. With the new lines the constructor binds box to IsDesignMode, and the converter, judging by its name, turns false into Collapsed. Set ControlType to DataView on the same instance and both versions end in the same bound state.

The second weakness is the source. The binding holds the BoardContext instance that was current when the callback ran, as the existing comment admits. Say a DataView watermark is bound to context A, where IsDesignMode is true, and it is later taken off screen and shown again after context B, where it is false, has become current. Today the box goes on reading true from A. With the new lines the Loaded handler sees that the binding's source is A while Current is B, builds a new binding on B, and the box reads false.

I want one routine that brings the box into the right state for the present ControlType and the present context, and that is safe to call at any time. UpdateBoxVisibility does that, and the constructor, ControlTypeChanged and the Loaded handler all call it. It can read ControlType directly inside the callback, because WPF has already stored the new value by then, so no argument needs to travel from e.NewValue. A small FollowsDesignMode helper holds the Trellis exception, which gives that rule a single home.

The cheapest alternative is a default outside the enum's real members, so that assigning Matrix counts as a change. That alters what an untouched instance reports, and still misses a caller who never assigns anything. Binding only on Loaded is also tempting, but an instance that is measured or rendered without being loaded would keep the wrong state, and a loaded one could need a second layout pass. Binding in the constructor covers the early case and Loaded covers the later one. A binding path that starts from a static Current would need a change notification, and I do not know that BoardContext offers one.

Loaded can be raised several times for one element, for instance when it leaves the tree and comes back, so the routine must not do needless work. It asks BindingOperations.GetBinding for the binding already on box and returns when its Source is the same object as BoardContext.Current. Subscribing to the element's own event creates no lifetime problem. One limit remains: if the context is replaced while the watermark stays loaded, the box keeps the old source until the next Loaded or ControlType change. I state that in the comment instead of implying more.

Trellis needs some care, because a new instance is now bound before its initializer runs. Assigning Trellis changes the value, the callback calls the routine, and ClearBinding removes the constructor's binding. This is the path a DataView to Trellis switch already takes. Loaded afterwards sees Trellis and clears again, which does nothing when no binding is present. The one thing to check is the markup: a local Visibility written there on box would be displaced by the constructor's binding and would not return after clearing. The existing comment expects Visible to apply for Trellis, so this is probably harmless.

Callers compile as before, since no public member changes name or type. ControlListReorder creates a watermark itself, and if it leaves the type at the default, that watermark now follows design mode too. This is the wanted outcome, but it is worth checking that the reorder code runs in design mode. The constructor also reads BoardContext.Current earlier than before. That is probably fine, as any type other than Matrix or Trellis causes the same read as soon as it is assigned.

Tests should pin four things. A fresh instance with an untouched ControlType has a binding on box whose Source is the current context. A fresh instance set to Trellis has none, and still has none after Loaded. After the current context is replaced, raising Loaded moves the Source to the new one, while raising it again without a replacement leaves the same Binding object in place. Finally, DataView to Trellis to Matrix ends bound, so that Matrix means the same thing whichever way an instance arrives at it.

@@ -1,8 +1,9 @@
 /*
  * Placeholder element whose Text starts as a localized drag-and-drop hint. A change to ControlType
- * decides whether that hint is restored and whether the inner box's visibility follows
- * BoardContext.Current.IsDesignMode. HideText and Text are plain dependency properties with no
- * change callbacks.
+ * decides whether that hint is restored. For every type but Trellis the inner box's visibility
+ * follows BoardContext.Current.IsDesignMode; this is set up on construction and checked again when
+ * ControlType changes and when the element is loaded. HideText and Text are plain dependency
+ * properties with no change callbacks.
  */
 #region Using Directives
 
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// WPF runs this only when ControlType actually changes. Assigning Matrix, the default, to
-        /// a fresh instance therefore skips it.
+        /// a fresh instance therefore skips it; the constructor sets up the box for that case.
         /// </summary>
         private static void ControlTypeChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
         {
@@ -46,23 +47,49 @@
                 instance.Text = ContainerText;
             }
 
-            if ((ToolboxControlType)e.NewValue != ToolboxControlType.Trellis)
-            {
-                // The source is the BoardContext.Current instance at this moment; if Current is
-                // later replaced, the binding keeps the old instance.
-                Binding myBinding = new Binding("IsDesignMode");
-                myBinding.Converter = new BoolVisibilityCollapsedConverter();
-                myBinding.Source = BoardContext.Current;
-                instance.box.SetBinding(VisibilityProperty, myBinding);
-            } else { // In case it's a trellis we need to clear the visibility binding to let Visibility.Visible apply.
-                BindingOperations.ClearBinding(instance.box, VisibilityProperty);
-            }
+            instance.UpdateBoxVisibility();
         }
 
+        /// <summary>
+        /// Type of the control this watermark stands for. Every type except Trellis, including the
+        /// default, ties the box to the design mode of the board.
+        /// </summary>
         public ToolboxControlType ControlType
         {
             get { return (ToolboxControlType)GetValue(ControlTypeProperty); }
             set { SetValue(ControlTypeProperty, value); }
+        }
+
+        private static bool FollowsDesignMode(ToolboxControlType controlType)
+        {
+            return controlType != ToolboxControlType.Trellis;
+        }
+
+        /// <summary>
+        /// Brings the visibility of the box in line with ControlType and BoardContext.Current.
+        /// Calling it again when neither has changed does nothing.
+        /// </summary>
+        private void UpdateBoxVisibility()
+        {
+            if (!FollowsDesignMode(ControlType))
+            {
+                // In case it's a trellis we need to clear the visibility binding to let Visibility.Visible apply.
+                BindingOperations.ClearBinding(box, VisibilityProperty);
+                return;
+            }
+
+            Binding existing = BindingOperations.GetBinding(box, VisibilityProperty);
+            if (existing != null && Object.ReferenceEquals(existing.Source, BoardContext.Current))
+            {
+                return;
+            }
+
+            // The source is the BoardContext.Current instance at this moment; if Current is
+            // replaced, the old instance is kept until the next call.
+            Binding myBinding = new Binding("IsDesignMode");
+            myBinding.Converter = new BoolVisibilityCollapsedConverter();
+            myBinding.Source = BoardContext.Current;
+            box.SetBinding(VisibilityProperty, myBinding);
         }
 
         public static DependencyProperty HideTextProperty = DependencyProperty.Register("HideText", typeof(bool), typeof(ToolboxControlWatermark), new PropertyMetadata(false));
@@ -85,6 +112,18 @@
             // precedence; the property's own default is an empty string.
             Text = ContainerText;
             InitializeComponent();
+
+            // The default ControlType never reaches ControlTypeChanged, so the box is set up here.
+            UpdateBoxVisibility();
+            Loaded += WatermarkLoaded;
+        }
+
+        /// <summary>
+        /// The board context may have been replaced while the watermark was off screen.
+        /// </summary>
+        private void WatermarkLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateBoxVisibility();
         }
     }
 }
